Loading a program usually means assigning its code file and its variables file, and often filling in their content as well. Each of these steps fires `CodeFileChanged` or `VariablesFileChanged` on its own. A single content update can fire the same event twice, once for the size change and once for the content change. Anything listening therefore reacts several times to what is really one update.

Callers need a way to group several changes to a program so that each of the two events fires at most once, after the group ends. Outside such a group, behaviour must stay exactly as it is today.

`FTLProgram` raises `CodeFileChanged` and `VariablesFileChanged` from two kinds of places. The first is the `CodeFile` and `VariablesFile` setters, which raise the event right after their `PropertyChanged` notification. The second is the two handlers attached to the files' `PropertyChanged`. Those handlers fire for every property of the file. The comment in `CodeFileOnPropertyChanged` says so directly: one `Content` assignment that changes the size raises `CodeFileChanged` twice, once for `Size` and once for `Content`.

So the number of events follows the number of property notifications, not the number of real updates. The repository builds a program by constructing it and then assigning `CodeFile`, probably followed by `VariablesFile`. Sync code then probably writes content into those files. A listener that re-reads or redraws on each event does that work repeatedly for what is one logical update. Nothing in the class lets a caller say "I am about to make several changes; tell me once at the end."

I want a deferral scope. A public method increments a depth counter and returns an `IDisposable`. While the depth is above zero, the two events are not raised; a pending flag is set for each instead. When the outermost scope is disposed, each pending event is raised once, code file first, then variables file. An `IDisposable` fits this class because it already implements `IDisposable` itself, and a `using` block makes it hard for a caller to forget to close the scope.

I considered a `BeginUpdate`/`EndUpdate` pair of public methods. That relies on the caller balancing the calls by hand, and an exception between them would leave the program silent forever. The returned scope avoids that. Making its `Dispose` idempotent, by clearing its owner reference before ending the deferral, means a double dispose cannot decrement the counter twice. I also considered changing the event signatures to carry the property name, so listeners could filter out the duplicate themselves. That would break every existing subscriber of these `Action` events, so it is out.

The next question is what to defer. I defer only `CodeFileChanged` and `VariablesFileChanged`. `PropertyChanged` for `CodeFile`, `VariablesFile` and `IsContentDataInitialized` keeps firing immediately. `IsContentDataInitialized` itself keeps being recomputed immediately in both the setters and the handlers. The flag is watched by the project across its programs, and `FTLProgramCompareItem` reads it. A stale flag inside a batch would be more surprising than an early one, and its setter already suppresses no-op notifications. So the scope is narrowly about the two coalescable events.

Concretely, I introduce two private helpers, `RaiseCodeFileChanged` and `RaiseVariablesFileChanged`. Each either sets its pending flag, when the depth is above zero, or invokes the event as today. Both setters and both handlers call these helpers instead of invoking the events directly.

The ordering outside a scope is unchanged. In the setters, the event still fires before `IsContentDataInitialized` is recomputed. In the handlers, the flag is still recomputed before the event fires.

Inside a scope the timing differs, and two comments must be mended. The setter comment says listeners of `CodeFileChanged` can still see the previous flag value. That stays true only when notifications are not deferred; a deferred event fires after the flag has already been updated. The handler comment about the double raise must say the two collapse into one while deferred.

Here is the first example. Take a fresh program with no files, and assign a code file whose content is already initialized. Today `CodeFileChanged` fires once inside the setter. At that moment `IsContentDataInitialized` is still `false`. It then turns `true`.

Now do the same inside a scope, also assigning a variables file. Neither event fires inside the scope. The flag becomes `true` immediately after the first assignment. When the scope is disposed, `CodeFileChanged` fires once and then `VariablesFileChanged` fires once, and both listeners observe `true`.

The second example is a `Content` assignment on the current code file that changes its size. Today it produces two `CodeFileChanged` invocations. Inside a scope it produces one, at scope end.

For the end of a scope, the pending flags are copied into locals and cleared before any event is invoked. A listener that reacts by changing the program again therefore starts from a clean state. If such a change happens outside any scope, it fires normally rather than being lost or re-flagged. Nested scopes work through the counter alone: only the transition from one to zero flushes the pending events.

I do not attempt thread-safety. The rest of the class is plain single-threaded property code, and a lock only here would be inconsistent.

`Dispose` on the program currently only detaches the two file handlers. If a program is disposed while a scope is still open, the scope's later disposal would raise events on a disposed program. So `Dispose` also clears both pending flags, and its summary must say that held-back events are dropped. I leave the depth counter alone there. The open scope still decrements it, and with nothing pending, nothing fires.

Callers need nothing new. The setters, `IsContentDataInitialized`, `Name`, `ParentDirectory` and both events keep their signatures. The repository's object initializer and the sync services' reads of `CodeFile`, `VariablesFile` and `CodesysProjectObjectId` compile and behave as before when no scope is opened. The comparers only read `Name`, the files and sizes, so they are untouched.

Tests should pin down several things. First, with no scope, a size-changing content assignment still yields two `CodeFileChanged` calls, and the setter still fires before the flag flips. Second, inside a scope, several code-file and variables-file changes yield exactly one of each event, in code-then-variables order, only after disposal. Third, `IsContentDataInitialized` and `PropertyChanged` update immediately inside a scope. Fourth, nested scopes flush only at the outermost disposal. Fifth, disposing a scope twice does not unbalance the counter. Sixth, disposing the program inside a scope means no events fire when the scope closes.

@@ -18,10 +18,45 @@
         public event Action CodeFileChanged;
         public event Action VariablesFileChanged;
 
+        private int _fileChangeDeferralDepth;
+        private bool _isCodeFileChangePending;
+        private bool _isVariablesFileChangePending;
+
         private string _name;
         public FTLProgram()
         {
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Holds back <see cref="CodeFileChanged"/> and <see cref="VariablesFileChanged"/> until the
+        /// returned scope is disposed. Each event then fires at most once, code file first, however
+        /// many changes happened inside the scope. Scopes may be nested; the events fire when the
+        /// outermost one ends. PropertyChanged and <see cref="IsContentDataInitialized"/> are not
+        /// deferred.
+        /// </summary>
+        public IDisposable DeferFileChangeNotifications()
+        {
+            _fileChangeDeferralDepth++;
+            return new FileChangeDeferral(this);
+        }
+
+        private void EndFileChangeDeferral()
+        {
+            _fileChangeDeferralDepth--;
+            if (_fileChangeDeferralDepth > 0)
+                return;
+
+            // Cleared before invoking, so a listener that changes the program again starts clean.
+            var raiseCodeFileChanged = _isCodeFileChangePending;
+            var raiseVariablesFileChanged = _isVariablesFileChangePending;
+            _isCodeFileChangePending = false;
+            _isVariablesFileChangePending = false;
+
+            if (raiseCodeFileChanged)
+                CodeFileChanged?.Invoke();
+            if (raiseVariablesFileChanged)
+                VariablesFileChanged?.Invoke();
         }
 
         public Guid Id { get; set; }
@@ -83,9 +118,10 @@
                 }
 
                 OnPropertyChanged(nameof(CodeFile));
-                CodeFileChanged?.Invoke();
+                RaiseCodeFileChanged();
                 // Recomputed last, so listeners of CodeFileChanged can still see the previous flag
-                // value.
+                // value. While notifications are deferred, the event fires later and they see the
+                // new value instead.
                 IsContentDataInitialized = GetIsContentDataInitialized();
             }
         }
@@ -112,7 +148,7 @@
                 }
 
                 OnPropertyChanged(nameof(VariablesFile));
-                VariablesFileChanged?.Invoke();
+                RaiseVariablesFileChanged();
                 IsContentDataInitialized = GetIsContentDataInitialized();
             }
         }
@@ -143,19 +179,43 @@
         {
             IsContentDataInitialized = GetIsContentDataInitialized();
             // This fires for every property of the file. One Content assignment that changes the
-            // size raises it twice: once for Size and once for Content.
+            // size raises it twice: once for Size and once for Content. While notifications are
+            // deferred, both collapse into a single event at the end of the scope.
+            RaiseCodeFileChanged();
+        }
+
+        private void VariablesFileOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsContentDataInitialized = GetIsContentDataInitialized();
+            RaiseVariablesFileChanged();
+        }
+
+        private void RaiseCodeFileChanged()
+        {
+            if (_fileChangeDeferralDepth > 0)
+            {
+                _isCodeFileChangePending = true;
+                return;
+            }
+
             CodeFileChanged?.Invoke();
         }
 
-        private void VariablesFileOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsContentDataInitialized = GetIsContentDataInitialized();
+        private void RaiseVariablesFileChanged()
+        {
+            if (_fileChangeDeferralDepth > 0)
+            {
+                _isVariablesFileChangePending = true;
+                return;
+            }
+
             VariablesFileChanged?.Invoke();
         }
 
         /// <summary>
-        /// Only the event handlers are detached. Both files stay assigned and are not disposed, and
-        /// subscribers to this program's own events are left as they are.
+        /// Only the event handlers are detached, and events still held back by an open deferral
+        /// scope are dropped. Both files stay assigned and are not disposed, and subscribers to this
+        /// program's own events are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -167,6 +227,27 @@
             {
                 _variablesFile.PropertyChanged -= VariablesFileOnPropertyChanged;
             }
+
+            _isCodeFileChangePending = false;
+            _isVariablesFileChangePending = false;
+        }
+
+        private sealed class FileChangeDeferral : IDisposable
+        {
+            private FTLProgram _owner;
+
+            public FileChangeDeferral(FTLProgram owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing the same scope twice ends the deferral only once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndFileChangeDeferral();
+            }
         }
     }
 }
